Range removals are always reported with zero results, even when the index removed items, and a successful search is reported a second time with zero results if the metric callback throws. Each of these calls should produce exactly one metric with its real result count, so the averages can be trusted.

The profiling wrapper loses the result count in the two operations whose inner call gives back something countable. RemoveRange returns the inner index's count straight to its caller, while the finally block passes a literal 0 to Record. If ten items go in and the inner index returns 7, the metric says ItemCount 10 and ResultCount 0. Search has the right number but records it inside its own try. If the callback throws there, the catch treats that as a failed search and records again with 0. A search that finds 5 boxes then sends two metrics for one call, 5 and 0.

Both come from where the recording sits relative to the count. I hold the count in a local that starts at 0, fill it in once the inner call returns, and let a single finally block report it. RemoveRange then reports 10 and 7, and Search sends one metric with 5. Moving the success recording in Search below the catch would also stop the repeat, but it would keep two Record calls for one operation, and RemoveRange already has the finally shape.

Failures of the inner index look as they do today: the local is still 0, one metric goes out, and the exception reaches the caller with its stack intact. An exception from the callback still propagates too; it just no longer triggers a second report. A null sequence passed to RemoveRange still reaches the inner index as null with ItemCount 0. The comments in both methods describe the old behaviour, so they have to change as well.

The program uses the statistics object's Record as the metric sink and reads its Snapshot, so the average result figure for range removals should stop being stuck at zero there. Tests should pin down a partial range removal, an inner index that throws in each method, and a callback that throws after a successful search, checking that it is invoked exactly once with the true count.

@@ -252,13 +252,15 @@
 
         public int RemoveRange(IEnumerable<IBoundingBox> items)
         {
-            // Same list building as AddRange; the metric does not carry the count the inner index
-            // returns.
+            // Same list building as AddRange; the metric carries the count the inner index
+            // returns, or 0 when it throws.
             var itemList = items != null ? items.ToList() : null;
-            var sw = Stopwatch.StartNew();
-            try
-            {
-                return _inner.RemoveRange(itemList);
+            int removedCount = 0;
+            var sw = Stopwatch.StartNew();
+            try
+            {
+                removedCount = _inner.RemoveRange(itemList);
+                return removedCount;
             }
             finally
             {
@@ -267,27 +269,26 @@
                     SpatialIndexOperation.RemoveRange,
                     sw.Elapsed.TotalMilliseconds,
                     itemList?.Count ?? 0,
-                    0);
+                    removedCount);
             }
         }
 
         public List<IBoundingBox> Search(Box2 queryBox, int maxCount = 0)
         {
-            var sw = Stopwatch.StartNew();
-            try
-            {
-                // Search records in two places so success can report result.Count; on an exception
-                // it records 0 results and rethrow keeps the original stack.
+            // Recorded only in finally, so a throwing callback cannot cause a second metric;
+            // resultCount stays 0 when the inner index throws.
+            int resultCount = 0;
+            var sw = Stopwatch.StartNew();
+            try
+            {
                 var result = ((ISpatialIndex<IBoundingBox>)_inner).Search(queryBox, maxCount);
-                sw.Stop();
-                Record(SpatialIndexOperation.Search, sw.Elapsed.TotalMilliseconds, 1, result.Count);
+                resultCount = result.Count;
                 return result;
             }
-            catch
-            {
-                sw.Stop();
-                Record(SpatialIndexOperation.Search, sw.Elapsed.TotalMilliseconds, 1, 0);
-                throw;
+            finally
+            {
+                sw.Stop();
+                Record(SpatialIndexOperation.Search, sw.Elapsed.TotalMilliseconds, 1, resultCount);
             }
         }
 
